The result message and the background effect in the box-lot view are hidden and brought in the same way: both drop to zero scale and go inactive on reset, then are activated and scaled up over half a second. That behaviour is written out separately for each of them, so a change to the timing or to the hidden state has to be made twice and the two can drift apart. Please have it defined in one place. What the player sees must stay the same, including the sizes, easing, delay and completion handling of each.

Two objects in this view share one life cycle. In Reset, resultMessage and backgroundEffect each get a localScale of (0, 0, 0) and are then deactivated. Later, ShowBackgroundEffect and ShowResultMessage each activate their object, fill a Hashtable with x, y, time and easetype, and hand it to iTween.ScaleTo. Nothing in the code ties the halves together except a comment in Reset saying that the message and background begin at zero scale so the later calls grow them into view.

The cause of the awkwardness is simply that the pattern is spelled out per object. The hidden state exists twice within the same method, several statements apart, and the growth arguments exist twice across two methods. The time is 0.5f in both, and x and y always carry the same number, so every scale is typed twice as well. Someone who changes the duration in one method, or only x in one of the tables, gets a mismatch that compiles and runs without complaint.

I want one method that puts an object into its hidden state and one that brings it back, placed next to each other so that the dependency between them is obvious. HideAtZeroScale takes a GameObject, zeroes its scale and deactivates it. GrowIntoView takes a GameObject, one scale, an ease type and a Hashtable of further iTween arguments, activates the object, adds the four shared entries and starts the tween. The explanation of why the scale begins at zero moves to the hiding method, where it covers both users.

The Hashtable parameter deserves a justification, because plain parameters look tidier at first. The message needs a delay of 0.3f plus oncompletetarget, oncomplete and oncompleteparams, while the background needs none of these. Turning them into parameters would give the background call a string of meaningless zeros and nulls, and the helper would then have to decide which of them to leave out. Letting the caller start the table keeps the special entries beside the comment that explains why OnEffectEnd must keep its name, and the helper stays free of conditions.

A smaller alternative is a helper that only builds the table and leaves activation and ScaleTo to the callers. That removes fewer repeated lines and leaves the pairing half stated: hiding would deactivate, but growing would not reactivate. I prefer the two methods to mirror each other. Going further and tweening both objects from a single call would be wrong, since they differ in final scale, easing and delay, and only the message reports completion.

Take the background as an example. Today its table holds x 1.0f, y 1.0f, time 0.5f and easetype easeOutExpo. With the shared method, the call passes 1.0f, easeOutExpo and an empty Hashtable, and the table that reaches iTween holds exactly the same four entries. For the message with a Rare result, today's table holds delay 0.3f, x and y 1.1f, time 0.5f, easeOutBounce, and the three completion entries with BoxLotType.Rare as the parameter. Afterwards the caller supplies the delay and the completion entries, the helper adds the remaining four, and the eight entries are again the same. Only the order of insertion differs, and a Hashtable does not carry that.

One ordering detail does move. At present the background is activated, its "Rotation" animation is played, and then the tween is started. Once activation and tween sit together, the animation plays just after the tween is requested. It cannot go before the shared call, because the object is still inactive at that point after a Reset. Both happen in the same synchronous method with no frame in between, so this probably has no visible effect; whether the clip itself touches scale is worth a quick check in the editor, although the same overlap would exist today. For the message, activation moves to after the extra arguments are filled in, which nothing depends on.

Two edge cases need care. Neither table has a z entry today, so the tween is only asked for x and y; I keep it that way rather than quietly passing a z, since that would alter what iTween is told to do. Also, Hashtable.Add throws when a key is already present, so a caller that put its own x, y, time or easetype into the table would fail at once. Neither of the two callers does, and a loud failure seems better to me than one value silently overriding the other. The comment on the method says which entries it supplies.

Nothing outside has to follow. BoxLotEffectStartView uses StartEffect, SetDrawDelegate and SetCloseDelegate, and none of those signatures is involved. Both new methods are private, like the ones around them.

A test, or a careful manual pass if the scene is hard to drive from code, should pin down the two states. After a reset, both objects are inactive with a scale of zero. After a result, both are active, the background settles at 1.0 and the message at 1.1 in x and y, and OnEffectEnd still receives the lot type. Running the effect a second time on the same view is worth including, because that is where an incomplete hidden state would show up as something already at full size.

@@ -167,10 +167,7 @@
     {
         message.Text = string.Empty;
 
-        // The message and background begin at zero scale so the later iTween ScaleTo calls grow
-        // them into view.
-        resultMessage.transform.localScale = new Vector3(0, 0, 0);
-        resultMessage.gameObject.SetActive(false);
+        HideAtZeroScale(resultMessage.gameObject);
         bonusEffect.Reset();
 
         // Cards are pulled back into grid slots for the current card count, undoing any earlier
@@ -182,8 +179,7 @@
             card.transform.localPosition = GetLineUpCardPosition(i);
         }
 
-        backgroundEffect.transform.localScale = new Vector3(0, 0, 0);
-        backgroundEffect.gameObject.SetActive(false);
+        HideAtZeroScale(backgroundEffect.gameObject);
 
         resultMessageParticle.gameObject.SetActive(false);
 
@@ -200,6 +196,32 @@
         IsTouchable = false;
     }
 
+    /// <summary>
+    /// Deactivates the target and leaves it at zero scale, so that a later GrowIntoView call
+    /// grows it from nothing.
+    /// </summary>
+    void HideAtZeroScale(GameObject target)
+    {
+        target.transform.localScale = new Vector3(0, 0, 0);
+        target.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates a target hidden by HideAtZeroScale and scales it up in x and y. The args hold any
+    /// further iTween entries, such as a delay; x, y, time and easetype are added here.
+    /// </summary>
+    void GrowIntoView(GameObject target, float scale, iTween.EaseType easeType, Hashtable args)
+    {
+        target.SetActive(true);
+
+        args.Add("x", scale);
+        args.Add("y", scale);
+        args.Add("time", 0.5f);
+        args.Add("easetype", easeType);
+
+        iTween.ScaleTo(target, args);
+    }
+
     void SetBoxCandidates(List<Solleren.TSS.RPC.BoxCandidate> boxCandidates)
     {
         // Each card takes the candidate at the same index, so the list must hold at least as many
@@ -214,17 +236,10 @@
     void ShowBackgroundEffect()
     {
         boxLotCardResult.Shine(iTween.EaseType.linear, 0.4f, 0, () => { });
-        backgroundEffect.gameObject.SetActive(true);
-
+        GrowIntoView(backgroundEffect.gameObject, 1.0f, iTween.EaseType.easeOutExpo, new Hashtable());
+
+        // The animation is played only after the object has been activated.
         backgroundEffect.GetComponent<Animation>().Play("Rotation");
-
-        var args = new Hashtable();
-        args.Add("x", 1.0f);
-        args.Add("y", 1.0f);
-        args.Add("time", 0.5f);
-        args.Add("easetype", iTween.EaseType.easeOutExpo);
-
-        iTween.ScaleTo(backgroundEffect.gameObject, args);
     }
 
     void ShowResultMessage(BoxLotType boxLotType)
@@ -245,20 +260,15 @@
                 break;
         }
 
-        resultMessage.gameObject.SetActive(true);
         var args = new Hashtable();
         args.Add("delay", 0.3f);
-        args.Add("x", 1.1f);
-        args.Add("y", 1.1f);
-        args.Add("time", 0.5f);
-        args.Add("easetype", iTween.EaseType.easeOutBounce);
         // iTween sends OnEffectEnd to this object by name with the lot type as its argument, so
         // that method must keep its name and accept an object.
         args.Add("oncompletetarget", gameObject);
         args.Add("oncomplete", "OnEffectEnd");
         args.Add("oncompleteparams", boxLotType);
 
-        iTween.ScaleTo(resultMessage.gameObject, args);
+        GrowIntoView(resultMessage.gameObject, 1.1f, iTween.EaseType.easeOutBounce, args);
     }
 
     Vector3 GetCenteredCardPosition(int index)
